A DataTable whose columns are DbColumn objects cannot be cloned or copied. DataTable.Clone and DataTable.Copy fail with a MissingMethodException as soon as they reach such a column, so callers have to rebuild the schema by hand to get an empty or duplicate table. Make both calls work. The columns of the new table should still be DbColumn objects and should report the same Type, Index and DelayLoad as the columns they came from, because a column that silently forgets these is worse than a failure. Columns built the usual way must keep reporting what they report today.

DbColumn extends DataColumn and keeps three things of its own in private fields: _type, _index and _delayLoad. The only constructor takes a name, a ColumnType, a size, an IndexType and an optional LoadType. That is fine as long as our own code creates every column, but ADO.NET also creates columns. DataTable.Clone asks each column to duplicate itself, and DataColumn does that by instantiating the runtime type of the column through its public parameterless constructor and then copying the properties it knows about. Copy goes through the same step before it brings the rows over.

So there are two causes, one behind the other. The first is that DbColumn has no parameterless constructor, which gives the MissingMethodException. The second would surface as soon as the first is cured: DataColumn knows nothing about the fields of a derived class, so a clone would carry default values in _type, _index and _delayLoad. An indexed DateTime column would come back with Index false and with whatever ColumnType has the value zero. That is a quiet error, so adding the constructor alone is not enough.

The method DataColumn uses to duplicate itself is internal to the framework, so I cannot override it and copy the fields there. What it does carry over, besides name, data type, nullability and maximum length, is every entry in ExtendedProperties. That collection exists for custom information attached to a column, so I move the three settings there under the keys DbColumn.Type, DbColumn.Index and DbColumn.DelayLoad, and let the properties read from it. The fields go away entirely, since keeping both would leave two sources that disagree on a clone.

I considered a separate method on the table side that rebuilds each column from its settings. It would help only callers who know to use it, while Clone and Copy themselves, and framework calls that build on them such as GetChanges, would still fail. I also considered deriving the ColumnType of a clone from its DataType, but this cannot work in general: both String and BlobString are held as string, and DataType says nothing about the index or delay flags.

Take the UpdateDate column, declared as ColumnType.DateTime with size 0, IndexType.DoIndex and LoadType.NoDelay. Today the original reports Type DateTime, Index true and DelayLoad false, and cloning its table throws. With the settings in ExtendedProperties the original reports the same three values, and the clone is a DbColumn that also reports DateTime, true and false. Take Footnote as well, a String column with size 10001: its MaxLength of 10001 is a DataColumn property, so the framework copies it without help, and Type on the clone reads String from the copied entry.

The new public constructor opens one state that does not exist now: a DbColumn with no settings at all. I do not want Type to answer with a made-up value there, so reading Type, Index or DelayLoad on such a column throws an InvalidOperationException that names the column and the missing entry. The same happens if someone clears the entries from ExtendedProperties or replaces one with a value of another type. The framework does not read these three properties while cloning, so the half-built column never trips over this. The comment on the constructor says who it is for and points everyone else to the other one.

Some effects are visible outside the class. ExtendedProperties of every column built with a ColumnType now holds three entries, where the constructor puts none today. Code that enumerates them will see these, and DataTable.WriteXmlSchema writes extended properties into its output, so a schema written from such a table gains three attributes per column. I have not confirmed whether anything in the program writes schemas this way; that still has to be checked. Reading a setting also becomes a hashtable lookup with an unboxing instead of a field read, which should not matter for schema information.

The existing constructor keeps its signature, its default of LoadType.NoDelay and the way it turns IndexType and LoadType into booleans, so the declarations throughout the table classes compile as they are. Those that set AllowDBNull to false in an initializer keep working too, and because AllowDBNull belongs to DataColumn, it reaches the clone.

A test should build a DataTable with a few DbColumns, including a BlobString column, an indexed one and one with LoadType.DoDelay, call Clone and Copy, and check that each resulting column is a DbColumn with the same Type, Index, DelayLoad, MaxLength and AllowDBNull. BlobString matters because any guess from the CLR type would probably turn it into String. A clone of a clone should give the same answers, and a column made with the parameterless constructor should throw InvalidOperationException when Type is read.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column as a DataColumn that also records its ColumnType, whether it is
- * indexed and whether its loading is delayed. The constructor derives the CLR DataType from the
- * ColumnType.
+ * indexed and whether its loading is delayed. The constructor that takes a ColumnType derives the
+ * CLR DataType from it. The ColumnType and the two flags are kept in ExtendedProperties, so that
+ * they are carried over when a DataTable holding the column is cloned or copied.
  */
 using System;
 using System.Data;
@@ -10,21 +11,34 @@
 {
     public class DbColumn : DataColumn
     {
-        private ColumnType _type;
-        private bool _index;
-        private bool _delayLoad;
+        // Keys of the column's own settings in ExtendedProperties. When a DataTable is cloned,
+        // DataColumn copies only the state it knows about. That includes ExtendedProperties but
+        // not the fields of a derived class, so the settings must not be held in fields.
+        private const string TypeKey = "DbColumn.Type";
+        private const string IndexKey = "DbColumn.Index";
+        private const string DelayLoadKey = "DbColumn.DelayLoad";
+
+        /// <summary>
+        /// For ADO.NET only: DataTable.Clone and DataTable.Copy create each new column through
+        /// this constructor and then fill in its properties. Until that is done, Type, Index and
+        /// DelayLoad throw InvalidOperationException. Other code should use the constructor that
+        /// takes a ColumnType.
+        /// </summary>
+        public DbColumn()
+        {
+        }
 
         public DbColumn(string columnName, ColumnType columnType, int size, IndexType index, LoadType load = LoadType.NoDelay)
         {
             ColumnName = columnName;
-            this._type = columnType;
+            ExtendedProperties[TypeKey] = columnType;
             DataType = ToClrType(columnType);
             // Only String columns get a length limit. Columns of every other type keep
             // DataColumn's default MaxLength of -1.
             if (columnType == ColumnType.String)
                 MaxLength = size;
-            _index = index == IndexType.DoIndex;
-            _delayLoad = load == LoadType.DoDelay;
+            ExtendedProperties[IndexKey] = index == IndexType.DoIndex;
+            ExtendedProperties[DelayLoadKey] = load == LoadType.DoDelay;
         }
 
         public String Name
@@ -34,7 +48,7 @@
 
         public ColumnType Type
         {
-            get { return _type; }
+            get { return GetSetting<ColumnType>(TypeKey); }
         }
 
         public int Size
@@ -45,13 +59,28 @@
 
         public bool Index
         {
-            get { return _index; }
+            get { return GetSetting<bool>(IndexKey); }
         }
 
         public bool DelayLoad
         {
-            get { return _delayLoad; }
+            get { return GetSetting<bool>(DelayLoadKey); }
         }
+
+        /// <summary>
+        /// Reads one of the column's own settings from ExtendedProperties. A missing entry, or one
+        /// of another type, throws InvalidOperationException rather than passing off a default
+        /// value as the column's setting.
+        /// </summary>
+        private T GetSetting<T>(string key)
+        {
+            object value = ExtendedProperties[key];
+            if (!(value is T))
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}' has no valid '{1}' entry in ExtendedProperties.", ColumnName, key));
+            return (T)value;
+        }
+
         /// <summary>
         /// Both string kinds map to string and both binary blob kinds map to byte[]. A ColumnType
         /// not listed here throws ArgumentOutOfRangeException, so a new ColumnType needs a case
